The key file dialog's Browse button ignores whatever path is already in the text box. Someone who types or pastes part of a path and then browses has to navigate to that folder again. Browsing should start from the folder in the text box, with its file name filled in.

Today browseBtn_Click calls openFileDlg.ShowDialog() without looking at keyFileTxbx first. The file dialog opens wherever its own settings and the form's resources put it. RestoreDirectory only restores the process's current directory after the dialog closes, so it does not help. If the user has typed C:\keys\site.key, or FileName was set by the caller beforehand, Browse still opens somewhere unrelated. That is awkward in a dialog whose only job is to pick one file.

I want to read the text box before showing the dialog and seed openFileDlg from it. If the trimmed text names an existing directory, that directory becomes InitialDirectory and the file name is cleared. Otherwise I take Path.GetDirectoryName of the text, and if that directory exists, I use it as InitialDirectory and put Path.GetFileName in openFileDlg.FileName. I only touch the dialog when the directory really exists. A stale or half-typed path should not make the dialog open in a broken location, so in that case it keeps its current defaults.

For edge cases, an empty text box leaves the dialog untouched, so first use behaves as before. A bare relative name such as "site.key" gives an empty directory name, so nothing is seeded. Text with invalid path characters makes the Path methods throw ArgumentException, and an overlong path throws PathTooLongException. I catch both and fall back to the default behaviour, because a typo in the box must not crash the Browse button. Path and Directory need System.IO, so the file gains that import. The cancel behaviour stays as it is: the text box keeps its previous content, and the existing comment about that remains true. FileName, the OK and Cancel results, and the caller's File.Exists check are unaffected.

Examples: with C:\keys present and the box holding C:\keys\site.key, the dialog now opens in C:\keys with site.key prefilled, where before it ignored the box. With the box holding C:\missing\site.key, the directory check fails and the dialog opens as it does today. A UI test that answers the file dialog could check that its InitialDirectory matches the typed folder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EdiController.UI
@@ -188,7 +189,30 @@
 
         private void browseBtn_Click(object sender, EventArgs e)
         {
+            // Start browsing from the path already in the text box when its folder exists.
             // If the browse is cancelled, the text box keeps its previous path.
+            string typedPath = keyFileTxbx.Text.Trim();
+            if (typedPath.Length > 0)
+            {
+                try
+                {
+                    bool isDirectory = Directory.Exists(typedPath);
+                    string directory = isDirectory ? typedPath : Path.GetDirectoryName(typedPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        openFileDlg.InitialDirectory = directory;
+                        openFileDlg.FileName = isDirectory ? string.Empty : Path.GetFileName(typedPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid path; browse from the default location.
+                }
+                catch (PathTooLongException)
+                {
+                    // Not a usable path; browse from the default location.
+                }
+            }
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
                 keyFileTxbx.Text = openFileDlg.FileName;
